Every test in the map tests builds its own run and map and tears them down by hand, with the same using block, the same NewMap call and the same nesting. The Zone helper also hand-rolls its grid read. The clone test spells out four per-node checks with repeated NodeAt calls, and the painted-zone bounds are written as a bare expression. Each new map test copies all of this again. The setup, the grid read, the node comparison and the zone bounds should each be stated once. Every existing check must stay as strict as it is.

Four places in this test class build a map the same way. The resize test, the Zone helper, the copy/paste test and the clone test each open `using (RunObject run = new RunObject())` and call `NewMap(run, w, h)` on the next line. Only the size differs. Each then closes two brace levels by hand. It is a small pattern, but it is the first thing anyone writing a new map test copies, and a copy that forgets the using leaves a RunObject undisposed.

I want one helper that runs a test body against a fresh w by h Grass map and disposes the run afterwards. The obvious shape is `WithMap(int w, int h, Action<RunObject, Map> test)`, which wraps the existing using and passes `run` and `NewMap(run, w, h)` to the body. Bodies still need `run`: Zone reads `run.World` to build the brush, and the paint calls pass `run.World` to `Worlds.Paint`. So the action takes both the run and the map, not only the map. `Action` comes from `System`, which is already imported, so no new using is needed.

A nice side effect is that the test bodies keep their indentation. Today a body sits inside the method brace and the using brace, three tabs in. Inside `WithMap(3, 2, (run, map) => { ... });` it sits inside the method brace and the lambda brace, also three tabs in. Each test therefore changes only at its header and its closing line. The lambda parameters are named `run` and `map`, the same names the bodies already use, and no outer local shares them, so nothing inside has to be renamed.

I considered a base class or fixture that owns the RunObject. Xunit would then build one per test method anyway, and it would not work for Zone. Zone is a static helper that is called twice in one test, and each call needs a fresh 8x8 map. A plain static helper covers every case.

Zone is the one place that returns a value. I declare `float[,] strengths = null` before `WithMap`, assign it inside the lambda and return it after. The read must still happen before the run is disposed, and it does, because the assignment is the last statement of the body and `WithMap` disposes only after the body returns. That is the same order the using block gives today. `from`, `to` and `gradient` are plain value parameters, so the lambda can capture them. `world` and `brush` are locals declared inside the lambda, so passing them by `ref` is still legal.

The grid read in Zone is a second piece worth naming. The nested short loops build an 8x8 array of Wall strengths, with 0 for anything else, and they call `map.NodeAt(x, y)` twice for each Wall cell. I move this into `WallStrengths(Map map, short w, short h)`, which fetches each node once and keeps the same rule: land type 1 gives `LandTypeStrength`, anything else gives 0f. The parameters are short because the loops already index `NodeAt` with shorts. Literal 8s convert to short at the call site. I type the local as `Node`, which is probably what `NodeAt` returns, since `CopyNodes` already hands back `List<List<Node>>`. For example, with the Linear gradient from (2,1) to (7,6), cell (0,0) is still Grass and reads 0f under both versions, and cell (4,3) reads its Wall strength, somewhere in 1..5, under both.

The clone test repeats `map.NodeAt(x, y)` and `clone.NodeAt(x, y)` in four asserts per cell. I put those four asserts into `AssertCopiedNode(Node expected, Node actual)`: the nodes are not the same object, and land type, strength and `LocationSquare` are equal. The loop then makes one call per cell. The checks are the same four in the same order, so no comparison gets looser. The comment that the clone holds new node objects stays in the loop, and the helper gets a general form of it.

The zone bounds are the last duplicate. The theory test inlines `x >= 2 && x <= 6 && y >= 1 && y <= 5`, and the comment above explains that the far corner (7,6) is exclusive. I pull the expression into `InZone(int x, int y)`, placed beside Zone and commented with the same bounds. `SetZonePaintsTheZoneOnlyGradedByItsGradient` then reads `bool inside = InZone(x, y);`. Its own comment about the exclusive far corner stays, because it still describes what the call computes.

I leave the mirror test's loops alone, even though they cover the same x 2..6 and y 1..5. Rewriting them to walk the whole grid and filter with `InZone` would index `forwards[8 - x, ...]` outside the array at x = 0. I also do not want to add a check that the reversed zone paints exactly the cells `InZone` names. The current mirror equality only pins the cells inside x 2..6 and y 1..5. Whether a reversed zone also touches column 7 would need checking against `SetZone` itself, and that is not a refactor.

Some edge cases. An exception thrown by an assertion inside the lambda goes up through `WithMap`'s using, so the run is still disposed when a test fails, just as today. `Assert.Equal` on `LocationSquare` still compares `PointMap` values the same way, because the helper passes the same operands. The brush file is still deleted right after the brush is built, inside the lambda, before `SetZone` runs.

Nothing outside this class should depend on these private static helpers, and the public test method names stay the same, so test discovery and any filters on those names are unaffected. Each theory case still builds its own map through Zone. `AReversedLinearZoneIsTheForwardZoneMirrored` still gets two independent 8x8 arrays from two separate runs, and it compares `forwards[8 - x, 6 - y]` with `reversed[x, y]` exactly as before. For cell (2,1) that means forwards[6,5] against reversed[2,1], under both the old and the new version.

@@ -12,12 +12,44 @@
 		return (Map)run.World.Maps[0];
 	}
 
+	// Runs a test against a fresh w x h Grass map, disposing the run afterwards.
+	static void WithMap(int w, int h, Action<RunObject, Map> test)
+	{
+		using (RunObject run = new RunObject())
+		{
+			test(run, NewMap(run, w, h));
+		}
+	}
+
+	// Reads the strength of every Wall (type 1) cell; cells of any other land read as 0.
+	static float[,] WallStrengths(Map map, short w, short h)
+	{
+		float[,] strengths = new float[w, h];
+		for (short x = 0; x < w; x++)
+		{
+			for (short y = 0; y < h; y++)
+			{
+				Node node = map.NodeAt(x, y);
+				strengths[x, y] = node.LandType == 1 ? node.LandTypeStrength : 0f;
+			}
+		}
+		return strengths;
+	}
+
+	// A copied node is a new object holding the same land, strength and location.
+	static void AssertCopiedNode(Node expected, Node actual)
+	{
+		Assert.NotSame(expected, actual);
+		Assert.Equal(expected.LandType, actual.LandType);
+		Assert.Equal(expected.LandTypeStrength, actual.LandTypeStrength);
+		Assert.Equal(expected.LocationSquare, actual.LocationSquare);
+	}
+
 	[Fact]
 	public void SetSizeGrowsWithTheNewLandAndShrinksKeepingTheRest()
 	{
-		using (RunObject run = new RunObject())
+		WithMap(3, 2, (run, map) =>
 		{
-			Map map = NewMap(run, 3, 2);
 			map.NodeAt(1, 1).LandTypeStrength = 7f;
 			// Grows 3x2 to 5x4. Old cells keep their land and strength; new cells get Wall (type
 			// 1) at strength 2.
@@ -35,14 +67,14 @@
 			// After shrinking to 2x2, (2,1) is off the map, and NodeAt is expected to give land
 			// type -1 there.
 			Assert.Equal(-1, map.NodeAt(2, 1).LandType);
-		}
+		});
 	}
 
 	static float[,] Zone(Map.eGradient gradient, Point from, Point to)
 	{
-		using (RunObject run = new RunObject())
+		float[,] strengths = null;
+		WithMap(8, 8, (run, map) =>
 		{
-			Map map = NewMap(run, 8, 8);
 			StrengthBrush brush = null;
 			if (gradient == Map.eGradient.Brush)
 			{
@@ -54,16 +86,15 @@
 			// Weakest 1, strongest 5, thresholds 0..1000. Cells outside the zone stay Grass and
 			// are read as 0.
 			map.SetZone(from, to, "Wall", gradient, 1f, 5f, 0f, 0f, 1000f, false, false, ref brush);
-			float[,] strengths = new float[8, 8];
-			for (short x = 0; x < 8; x++)
-			{
-				for (short y = 0; y < 8; y++)
-				{
-					strengths[x, y] = map.NodeAt(x, y).LandType == 1 ? map.NodeAt(x, y).LandTypeStrength : 0f;
-				}
-			}
-			return strengths;
-		}
+			strengths = WallStrengths(map, 8, 8);
+		});
+		return strengths;
+	}
+
+	// The cells that a zone from (2,1) to (7,6) paints: x 2..6 and y 1..5.
+	static bool InZone(int x, int y)
+	{
+		return x >= 2 && x <= 6 && y >= 1 && y <= 5;
 	}
 
 	[Theory]
@@ -80,7 +111,7 @@
 		{
 			for (int y = 0; y < 8; y++)
 			{
-				bool inside = x >= 2 && x <= 6 && y >= 1 && y <= 5;
+				bool inside = InZone(x, y);
 				Assert.True(inside == (s[x, y] != 0f), x + "," + y);
 				if (inside)
 				{
@@ -122,9 +153,8 @@
 	[Fact]
 	public void CopiedNodesPasteElsewhereAndCutLeavesTheNewSpace()
 	{
-		using (RunObject run = new RunObject())
+		WithMap(8, 8, (run, map) =>
 		{
-			Map map = NewMap(run, 8, 8);
 			Worlds.Paint(run.World, 0, 1, 1, 3, 2, "Wall");
 			map.NodeAt(2, 1).LandTypeStrength = 4f;
 			// Cutting leaves Grass at strength 2 in the cut area, checked at (1,1) and (2,1).
@@ -137,15 +167,14 @@
 			// LocationSquare follows the paste target, not the cell the node was cut from.
 			Assert.Equal(new PointMap(6, 6, 0), map.NodeAt(6, 6).LocationSquare);
 			Assert.Equal(0, map.NodeAt(7, 6).LandType);
-		}
+		});
 	}
 
 	[Fact]
 	public void ParentlessDeepCloneIsEqualNodeForNode()
 	{
-		using (RunObject run = new RunObject())
+		WithMap(5, 4, (run, map) =>
 		{
-			Map map = NewMap(run, 5, 4);
 			Worlds.Paint(run.World, 0, 1, 1, 4, 3, "Wall");
 			map.NodeAt(3, 2).LandTypeStrength = 9f;
 			Map clone = map.ParentlessDeepClone();
@@ -155,12 +184,9 @@
 				for (short y = 0; y < 4; y++)
 				{
 					// The clone holds new node objects with equal values, not shared nodes.
-					Assert.NotSame(map.NodeAt(x, y), clone.NodeAt(x, y));
-					Assert.Equal(map.NodeAt(x, y).LandType, clone.NodeAt(x, y).LandType);
-					Assert.Equal(map.NodeAt(x, y).LandTypeStrength, clone.NodeAt(x, y).LandTypeStrength);
-					Assert.Equal(map.NodeAt(x, y).LocationSquare, clone.NodeAt(x, y).LocationSquare);
+					AssertCopiedNode(map.NodeAt(x, y), clone.NodeAt(x, y));
 				}
 			}
-		}
+		});
 	}
 }
